Scene.Build has grown into one long method that assembles the camera, the manager objects, the head-up display, the storage, the scrolling product list with its conveyor, every product line with its ten wheels, the tutorial finger, the random-event spawner and the rotate job. The only thing linking these sections is a set of local variables, so it is hard to tell what each part depends on, and a single wheel or line cannot be read or changed without working through the whole method. Split the scene building into sections with clear inputs, while the resulting scene stays exactly the same.

Build creates the hidden Prefabs holder, the canvas and the camera. It then builds the panels through their own builders, and after that it does everything else inline. Within that inline part, the controller and ADS get panel references, the hud gets its money label and two buttons, and the storage gets its delivery area and upgrade button, whose labels are found by path. The scroll list, its content, the PowerStationManager and the conveyor follow. Then come the five line prefabs, the shared icon textures, and a loop over the product lines that contains a second loop over ten wheels. The guide finger, the RandomEvent object with its parachute prefab, and the WheelRotateJob under the storage close the method.

The panels already show how the rest of the file is meant to be organised. Each panel builder takes the canvas and whatever it refers to, and all but the buff panel's return the panel. Build only orders those calls, so the dependency of the unlock panel on the new-hamster panel can be read straight from the call. The rest of Build does not follow this pattern. The hud needs settings and evaluate, the storage needs storageUpgrade, the lines need lineUpgrade and unlockPanel, and the guide needs the top of the list. None of this can be seen without reading every line, because each section simply takes whichever local variable it needs from further up.

The nested loops are the worst part. One product line is about forty lines of wiring sitting inside the method, and one wheel is another twenty sitting inside that. Inside the wheel, the outer index i is used for the sprite name and for the hint condition, and the inner index k is used for the position and the id. The two counters work together in ways that are easy to mix up, and no piece of the list can be looked at on its own.

I want the panel pattern applied to the rest of the scene. There will be one builder each for the camera, the managers, the hud, the storage, the product list, the conveyor, one product line, one wheel, the guide, the random event and the rotate job. The claw and money-text prefabs also get builders, alongside the hamster, battery and ad-unlock builders that already exist. After that, Build only lists the calls, and every dependency shows up as a parameter or a return value. Storage returns its transform because the rotate job is parented to it. The product list returns top because the guide is placed from it.

Another way would be to wrap the shared values (the content, the prefabs, the icon textures and the two panels) in a context object, or to store them in static fields the way prefabs is stored. A context type would be a new abstraction for one caller. More static fields would hide the dependencies again, which is the problem being fixed. The prefabs field already comes with a warning that its builders must run only after the holder exists, and I do not want more state like that. Explicit parameters are longer, and BuildProductLine takes twelve of them, but they say exactly what a line is built from.

The most important constraint is that the scene does not change. The order of creation decides sibling order under the canvas and under content, and the order in which unparented root objects appear. So the builders are called in the same sequence the inline code ran. The camera is still created right after the canvas and before the panels. The managers come after the evaluate panel. Then come the hud, the storage, the scroll list and the conveyor, then the prefabs in the order hamster, claw, battery, money text, ad unlock, then the lines, the guide, RandomEvent and finally the rotate job and the fan under the storage. The rotate job is created last, after RandomEvent, just as before, even though its builder lives next to the storage builder.

Within each builder the statements stay in their old order. Inside a line, the wheels are still built after the claw group and before the line button. Inside a wheel, the lock is created before the ready object, and the cost label is still parented to the lock. The conveyor is still built before any prefab. So the only thing the split changes is where the code lives, not the order in which objects and components come into existence.

The shared instances must also stay shared. Each prefab is built once in the product-list builder and then passed to every line. The two icon textures are created once there and passed through the line to every wheel. If the wheel builder created its own textures, each wheel would get a new pair instead of referencing the same two for the whole list. Keeping their creation in the list builder rules that out.

For the coordinates, the line builder receives its y already computed as top - 200 - manager.PerProductLineHight * i. That way it needs neither the manager nor top. With GetProductLineMax at 3, top is -1860, so line 0 sits at y -2060, line 1 at -2680 and line 2 at -3300, the same values the inline loop gave. The conveyor is still placed at (-500, -1860) inside content. The guide receives top and puts itself at (-330, top - 200), which is (-330, -2060), over wheel 0 of line 0 as before. Wheel k is still placed at x -330 + 70 * k, so wheel 9 is at 300.

The hint conditions need particular care, because they are where the two indexes are mixed. The wheel builder gets the line index and the wheel index as separately named parameters. Its hint check becomes lineIndex == 0 && index == 1, which is exactly the old i == 0 && k == 1, so only the second wheel of the first line has c_unlockWheel. The sprite name uses lineIndex, so every wheel of line 1 still gets a sprite named wheel_1. The line builder keeps index < 2 for attaching c_productup, with ProductLineUp for line 0 and UnlockProductLine for line 1.

Several comments have to follow the code so none of them becomes false. The header already says Build runs in one pass through small helpers. It now also needs to say that Build only orders section builders, each taking what it wires to. The inline comments about the managers, the hud, the wheel spacing, the shared prefabs and the parachute move onto the builders they describe. The comment that said the parachute prefab is built "here" is still true inside the random-event builder. The note on the product-list return value explains why it hands back top.

Nothing outside the file is affected. Program only calls Scene.Build(), which keeps its name, signature and visibility. Every new builder is private to the class. The Find paths, "window/levelup", "window/levelup/text" and each button's "text", do not change, because the objects they resolve against keep their names and parents.

A useful test builds the scene and compares a walk of the resulting hierarchy against the current one. It should check object names, parents, sibling order and anchored positions. It should also check that every line's batteryPrefab, hamsterGeneratorPrefab, text_money and ADUnlock are the same instances across lines, and that every wheel's lockIcon and canUnlockIcon are reference-equal. Finally it should check that hints exist only on line_0/wheel_1, on the buttons of lines 0 and 1 and on the storage upgrade button.

@@ -4,8 +4,11 @@
  * with its conveyor and wheels, the tutorial finger and the random-event spawner. Panels are built
  * first because the managers and line buttons built later take references to them. Buttons call
  * their targets through persistent listeners naming a method, and each gets a "text" label child
- * that later wiring fetches by path with Find. Everything is assembled through the small helpers
- * Obj, Label, Button, Panel and Hint at the bottom.
+ * that later wiring fetches by path with Find. Build itself only orders the sections: the camera,
+ * the panels, the managers, the head-up display, the storage, the product list (conveyor, lines and
+ * wheels), the guide, the random event and the rotate job each have a builder that takes the
+ * panels and objects it wires to and returns what later sections need. Everything is assembled
+ * through the small helpers Obj, Label, Button, Panel and Hint at the bottom.
  */
 using System;
 using Coffee.UIExtensions;
@@ -40,11 +43,7 @@
         prefabs.gameObject.SetActive(false);
 
         Transform canvas = Obj("Canvas", null).transform;
-        GameObject camera = Obj("Camera", null);
-        Camera cam = camera.AddComponent<Camera>();
-        // The adaptation component is handed the camera on its own object, so it has a camera to
-        // adjust.
-        camera.AddComponent<ResolutionAdaptation>().cam = cam;
+        BuildCamera();
 
         // Panels sit on the canvas, inactive until shown.
         LevelUpPanel levelUp = BuildLevelUpPanel(canvas);
@@ -63,8 +62,38 @@
         SettingPanel settings = BuildSettingPanel(canvas, localization);
         EvaluatePanel evaluate = BuildEvaluatePanel(canvas);
 
-        // The controller and ADS receive the same panel instances built above, so game logic and
-        // ad callbacks act on one level-up panel and one offline panel.
+        // Each section below has its own builder and receives only the panels and objects it wires
+        // to. They run in this order so the scene's objects are created in the same sequence: the
+        // managers, the head-up display, the storage, the product list, the guide, the random-event
+        // spawner and last the rotate job under the storage.
+        BuildManagers(levelUp, offline, randomEventPanel);
+        BuildHud(canvas, settings, evaluate);
+        Transform storageObj = BuildStorage(canvas, storageUpgrade);
+        // The product list returns the top of its list inside content, where the guide is placed.
+        float top = BuildProductList(canvas, lineUpgrade, unlockPanel);
+        BuildGuide(canvas, top);
+        BuildRandomEvent(canvas, randomEventPanel);
+        BuildRotateJob(storageObj);
+    }
+
+    /// <summary>
+    /// Builds the camera, created right after the canvas and before the panels.
+    /// </summary>
+    static void BuildCamera()
+    {
+        GameObject camera = Obj("Camera", null);
+        Camera cam = camera.AddComponent<Camera>();
+        // The adaptation component is handed the camera on its own object, so it has a camera to
+        // adjust.
+        camera.AddComponent<ResolutionAdaptation>().cam = cam;
+    }
+
+    /// <summary>
+    /// Builds the manager objects. The controller and ADS receive the same panel instances, so game
+    /// logic and ad callbacks act on one level-up panel and one offline panel.
+    /// </summary>
+    static void BuildManagers(LevelUpPanel levelUp, OfflinePanel offline, RandomEventPanel randomEventPanel)
+    {
         GameController controller = Obj("GameController", null).AddComponent<GameController>();
         controller.levelUpPanel = levelUp;
         controller.offlinePanel = offline;
@@ -77,8 +106,13 @@
         Obj("OperationalEvent", null).AddComponent<OperationalEvent>();
         Obj("UmengManager", null).AddComponent<UmengManager>();
         Obj("Example", null).AddComponent<Example>();
-
-        // Head-up display: money, settings and rating.
+    }
+
+    /// <summary>
+    /// Builds the head-up display: money, settings and rating.
+    /// </summary>
+    static void BuildHud(Transform canvas, SettingPanel settings, EvaluatePanel evaluate)
+    {
         Transform hud = Obj("hud", canvas, 0, 880).transform;
         // The money label starts empty; TextMoney sits on the same object as the Text.
         Label(hud, "money", "").gameObject.AddComponent<TextMoney>();
@@ -86,8 +120,14 @@
         // itself sits at (0, 880) on the canvas.
         Button(hud, "settings", settings, "Show", null, 420, 0);
         Button(hud, "rate", evaluate, "Show", null, 300, 0);
-
-        // The storage at the top, where the conveyor ends, and its delivery area.
+    }
+
+    /// <summary>
+    /// Builds the storage at the top, where the conveyor ends, and its delivery area, and returns
+    /// the storage object so the rotate job can be parented to it.
+    /// </summary>
+    static Transform BuildStorage(Transform canvas, StorageUpgrade storageUpgrade)
+    {
         Transform storageObj = Obj("storage", canvas, 200, 700).transform;
         Storage storage = storageObj.gameObject.AddComponent<Storage>();
         storage.txt_level = Label(storageObj, "level", "");
@@ -111,8 +151,25 @@
         storageEvent.txt_panelContent = Find<Text>(storageUpgrade.transform, "window/levelup/text");
         // The hint is a hidden child marked with its guide type.
         storageEvent.c_upgrade = Hint(upgradeButton.transform, ConditionGuideType.StorageUp);
-
-        // The scrolling list of product lines, with the conveyor running up beside them.
+        return storageObj;
+    }
+
+    /// <summary>
+    /// The rotate job and its single fan are parented to the storage object, and the fan is the
+    /// only entry added to list_wheel. Build calls this last, after the random event.
+    /// </summary>
+    static void BuildRotateJob(Transform storageObj)
+    {
+        WheelRotateJob rotateJob = Obj("WheelRotateJob", storageObj).AddComponent<WheelRotateJob>();
+        rotateJob.list_wheel.Add(Obj("fan", storageObj).transform);
+    }
+
+    /// <summary>
+    /// Builds the scrolling list of product lines, with the conveyor running up beside them, and
+    /// returns the top of the list inside content.
+    /// </summary>
+    static float BuildProductList(Transform canvas, ProductLineUpgrade lineUpgrade, UnlockProductLinePanel unlockPanel)
+    {
         GameObject scroll = Obj("scroll", canvas);
         ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
         // The content object is shared by the ScrollRect and the manager, and every line and the
@@ -128,7 +185,31 @@
         // The list height is the line height times the line count: with 3 lines, top is -1860, and
         // the conveyor sits at (-500, -1860) inside content.
         float top = -manager.PerProductLineHight * lines;
-
+        BuildConveyor(content, scrollRect, top);
+
+        // Each prefab is built once, and every line below references the same instances.
+        GameObject hamster = BuildHamsterPrefab();
+        GameObject claw = BuildClawPrefab();
+        GameObject battery = BuildBatteryPrefab();
+        GameObject moneyText = BuildMoneyTextPrefab();
+        GameObject adUnlock = BuildADUnlockPrefab();
+
+        // One pair of icon textures is shared by all wheels of all lines.
+        Texture lockIcon = new Texture { name = "lock" };
+        Texture canUnlockIcon = new Texture { name = "can_unlock" };
+        for (int i = 0; i < lines; i++)
+        {
+            BuildProductLine(content, i, top - 200 - manager.PerProductLineHight * i, lineUpgrade, unlockPanel,
+                hamster, claw, battery, moneyText, adUnlock, lockIcon, canUnlockIcon);
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Builds the conveyor at the top of the list, with its belt and its scrolling uv image.
+    /// </summary>
+    static void BuildConveyor(RectTransform content, ScrollRect scrollRect, float top)
+    {
         GameObject conveyor = Obj("conveyor", content, -500, top);
         conveyor.AddComponent<Image>();
         conveyor.AddComponent<Conveyor>().scroll = scrollRect;
@@ -139,112 +220,6 @@
         // The uv image gets a new Material of its own, and UVScroll sits on the same object.
         uv.AddComponent<Image>().material = new Material();
         uv.AddComponent<UVScroll>();
-
-        // Each prefab is built once, and every line below references the same instances.
-        GameObject hamster = BuildHamsterPrefab();
-        GameObject claw = Obj("Claw", prefabs);
-        claw.AddComponent<Image>();
-        claw.AddComponent<Claw>();
-        GameObject battery = BuildBatteryPrefab();
-        GameObject moneyText = Obj("MoneyText", prefabs);
-        MoneyTextAnimation moneyAnimation = moneyText.AddComponent<MoneyTextAnimation>();
-        moneyAnimation.text = moneyText.AddComponent<Text>();
-        moneyAnimation.normalColor = Gold;
-        GameObject adUnlock = BuildADUnlockPrefab();
-
-        // One pair of icon textures is shared by all wheels of all lines.
-        Texture lockIcon = new Texture { name = "lock" };
-        Texture canUnlockIcon = new Texture { name = "can_unlock" };
-        for (int i = 0; i < lines; i++)
-        {
-            GameObject lineObj = Obj("line_" + i, content, 0, top - 200 - manager.PerProductLineHight * i);
-            ProductLine line = lineObj.AddComponent<ProductLine>();
-            line.thisProductLineIndex = i;
-            line.batteryPawnPosition = new Vector2(-420, 0);
-            line.text_money = moneyText;
-            line.batteryPrefab = battery;
-            line.hamsterGeneratorPrefab = hamster;
-            line.ADUnlock = adUnlock;
-            line.entryPos = Obj("entry", lineObj.transform, 480, 0).GetComponent<RectTransform>();
-            line.txt_intro = Label(lineObj.transform, "intro", "", -200, 220);
-            GameObject dps = Obj("dps", lineObj.transform, 200, 220);
-            // The dps group starts inactive.
-            dps.SetActive(false);
-            line.txt_dps = Label(dps.transform, "text", "");
-            line.workFrame = lineObj.AddComponent<RawImage>();
-            // The work frame is a RawImage on the line object itself and starts disabled.
-            line.workFrame.enabled = false;
-            line.trigger = Obj("export", lineObj.transform, -420, 0).AddComponent<ExportTrigger>();
-            line.clawGroup = Obj("claws", lineObj.transform).AddComponent<ClawGroup>();
-            line.clawGroup.clawPrefab = claw;
-            // Ten wheels sit 70 apart, from x -330 for wheel 0 to x 300 for wheel 9; the id is the
-            // wheel's index in its line.
-            for (int k = 0; k < 10; k++)
-            {
-                GameObject wheel = Obj("wheel_" + k, lineObj.transform, -330 + 70 * k, 0);
-                ProductItem item = wheel.AddComponent<ProductItem>();
-                item.id = k;
-                Image wheelImage = wheel.AddComponent<Image>();
-                wheelImage.sprite = new Sprite { name = "wheel_" + i };
-                wheelImage.enabled = false;
-                wheel.AddComponent<RawImage>();
-                wheel.AddComponent<UIEffect>();
-                wheel.AddComponent<WheelAnimation>();
-                // The cost label is parented to the lock icon, 60 below it.
-                item.@lock = Obj("lock", wheel.transform).AddComponent<RawImage>();
-                item.lockIcon = lockIcon;
-                item.canUnlockIcon = canUnlockIcon;
-                GameObject ready = Obj("ready", wheel.transform);
-                item.readyToUnlock = ready.AddComponent<Image>();
-                item.readyToUnlock.enabled = false;
-                ready.AddComponent<UnlockWheelButton>();
-                item.cost = Label(item.@lock.transform, "cost", "", 0, -60);
-                item.normalColor = Color.white;
-                item.readToUnlockColor = Gold;
-                // Only the second wheel of the first line gets the wheel-unlock hint.
-                if (i == 0 && k == 1)
-                {
-                    item.c_unlockWheel = Hint(wheel.transform, ConditionGuideType.UnlockWheel);
-                }
-            }
-            // Like the storage upgrade button, this button gets no persistent listener; the
-            // ProductLineUIEvent on it receives its line, both panels, the button and its label.
-            Button lineButton = Button(lineObj.transform, "button", null, null, null, 380, 220);
-            ProductLineUIEvent lineEvent = lineButton.gameObject.AddComponent<ProductLineUIEvent>();
-            lineEvent.line = line;
-            lineEvent.upgrade = lineUpgrade;
-            lineEvent.unlockPanel = unlockPanel;
-            lineEvent.selfButton = lineButton;
-            lineEvent.selfText = Find<Text>(lineButton.transform, "text");
-            if (i < 2)
-            {
-                lineEvent.c_productup = Hint(lineButton.transform, i == 0 ? ConditionGuideType.ProductLineUp : ConditionGuideType.UnlockProductLine);
-            }
-        }
-
-        // The tutorial's finger, over the first wheel, with its tip.
-        GameObject guideObj = Obj("guide", canvas, -330, top - 200);
-        Guide guide = guideObj.AddComponent<Guide>();
-        GameObject finger = Obj("finger", guideObj.transform);
-        guide.finger = finger;
-        FingerAnimation fingerAnimation = finger.AddComponent<FingerAnimation>();
-        fingerAnimation.img = finger.AddComponent<Image>();
-        GameObject tip = Obj("tip", finger.transform, 0, 120);
-        tip.AddComponent<GuideTip>().txt = tip.AddComponent<Text>();
-        // The finger starts inactive.
-        finger.SetActive(false);
-
-        RandomEvent randomEvent = Obj("RandomEvent", null).AddComponent<RandomEvent>();
-        randomEvent.canvas = canvas;
-        randomEvent.panel = randomEventPanel;
-        // The parachute prefab is built here under the hidden holder and handed to RandomEvent
-        // with the canvas and the random-event panel.
-        randomEvent.Parachute = BuildParachutePrefab();
-
-        // The rotate job and its single fan are parented to the storage object, and the fan is the
-        // only entry added to list_wheel.
-        WheelRotateJob rotateJob = Obj("WheelRotateJob", storageObj).AddComponent<WheelRotateJob>();
-        rotateJob.list_wheel.Add(Obj("fan", storageObj).transform);
     }
 
     /// <summary>
@@ -266,6 +241,17 @@
         emoji.AddComponent<Image>();
         generator.emoji = emoji.AddComponent<HamsterEmoji>();
         return hamster;
+    }
+
+    /// <summary>
+    /// Builds the claw prefab that every line's claw group spawns from.
+    /// </summary>
+    static GameObject BuildClawPrefab()
+    {
+        GameObject claw = Obj("Claw", prefabs);
+        claw.AddComponent<Image>();
+        claw.AddComponent<Claw>();
+        return claw;
     }
 
     /// <summary>
@@ -281,6 +267,18 @@
         component.progress = progress.AddComponent<BatteryProgressNew>();
         component.progress.progress = Obj("fill", progress.transform).AddComponent<Image>();
         return battery;
+    }
+
+    /// <summary>
+    /// Builds the money pop-up prefab, whose animation drives a Text on the same object in gold.
+    /// </summary>
+    static GameObject BuildMoneyTextPrefab()
+    {
+        GameObject moneyText = Obj("MoneyText", prefabs);
+        MoneyTextAnimation moneyAnimation = moneyText.AddComponent<MoneyTextAnimation>();
+        moneyAnimation.text = moneyText.AddComponent<Text>();
+        moneyAnimation.normalColor = Gold;
+        return moneyText;
     }
 
     /// <summary>
@@ -302,6 +300,86 @@
     }
 
     /// <summary>
+    /// Builds product line index at height y inside content, with its ten wheels and its button.
+    /// The prefabs and icon textures are the shared instances built once for the whole list.
+    /// </summary>
+    static void BuildProductLine(Transform content, int index, float y, ProductLineUpgrade lineUpgrade, UnlockProductLinePanel unlockPanel,
+        GameObject hamster, GameObject claw, GameObject battery, GameObject moneyText, GameObject adUnlock, Texture lockIcon, Texture canUnlockIcon)
+    {
+        GameObject lineObj = Obj("line_" + index, content, 0, y);
+        ProductLine line = lineObj.AddComponent<ProductLine>();
+        line.thisProductLineIndex = index;
+        line.batteryPawnPosition = new Vector2(-420, 0);
+        line.text_money = moneyText;
+        line.batteryPrefab = battery;
+        line.hamsterGeneratorPrefab = hamster;
+        line.ADUnlock = adUnlock;
+        line.entryPos = Obj("entry", lineObj.transform, 480, 0).GetComponent<RectTransform>();
+        line.txt_intro = Label(lineObj.transform, "intro", "", -200, 220);
+        GameObject dps = Obj("dps", lineObj.transform, 200, 220);
+        // The dps group starts inactive.
+        dps.SetActive(false);
+        line.txt_dps = Label(dps.transform, "text", "");
+        line.workFrame = lineObj.AddComponent<RawImage>();
+        // The work frame is a RawImage on the line object itself and starts disabled.
+        line.workFrame.enabled = false;
+        line.trigger = Obj("export", lineObj.transform, -420, 0).AddComponent<ExportTrigger>();
+        line.clawGroup = Obj("claws", lineObj.transform).AddComponent<ClawGroup>();
+        line.clawGroup.clawPrefab = claw;
+        for (int k = 0; k < 10; k++)
+        {
+            BuildWheel(lineObj.transform, index, k, lockIcon, canUnlockIcon);
+        }
+        // Like the storage upgrade button, this button gets no persistent listener; the
+        // ProductLineUIEvent on it receives its line, both panels, the button and its label.
+        Button lineButton = Button(lineObj.transform, "button", null, null, null, 380, 220);
+        ProductLineUIEvent lineEvent = lineButton.gameObject.AddComponent<ProductLineUIEvent>();
+        lineEvent.line = line;
+        lineEvent.upgrade = lineUpgrade;
+        lineEvent.unlockPanel = unlockPanel;
+        lineEvent.selfButton = lineButton;
+        lineEvent.selfText = Find<Text>(lineButton.transform, "text");
+        if (index < 2)
+        {
+            lineEvent.c_productup = Hint(lineButton.transform, index == 0 ? ConditionGuideType.ProductLineUp : ConditionGuideType.UnlockProductLine);
+        }
+    }
+
+    /// <summary>
+    /// Builds wheel index of line lineIndex. Ten wheels sit 70 apart, from x -330 for wheel 0 to
+    /// x 300 for wheel 9; the id is the wheel's index in its line, and the sprite is named after
+    /// the line.
+    /// </summary>
+    static void BuildWheel(Transform lineTransform, int lineIndex, int index, Texture lockIcon, Texture canUnlockIcon)
+    {
+        GameObject wheel = Obj("wheel_" + index, lineTransform, -330 + 70 * index, 0);
+        ProductItem item = wheel.AddComponent<ProductItem>();
+        item.id = index;
+        Image wheelImage = wheel.AddComponent<Image>();
+        wheelImage.sprite = new Sprite { name = "wheel_" + lineIndex };
+        wheelImage.enabled = false;
+        wheel.AddComponent<RawImage>();
+        wheel.AddComponent<UIEffect>();
+        wheel.AddComponent<WheelAnimation>();
+        // The cost label is parented to the lock icon, 60 below it.
+        item.@lock = Obj("lock", wheel.transform).AddComponent<RawImage>();
+        item.lockIcon = lockIcon;
+        item.canUnlockIcon = canUnlockIcon;
+        GameObject ready = Obj("ready", wheel.transform);
+        item.readyToUnlock = ready.AddComponent<Image>();
+        item.readyToUnlock.enabled = false;
+        ready.AddComponent<UnlockWheelButton>();
+        item.cost = Label(item.@lock.transform, "cost", "", 0, -60);
+        item.normalColor = Color.white;
+        item.readToUnlockColor = Gold;
+        // Only the second wheel of the first line gets the wheel-unlock hint.
+        if (lineIndex == 0 && index == 1)
+        {
+            item.c_unlockWheel = Hint(wheel.transform, ConditionGuideType.UnlockWheel);
+        }
+    }
+
+    /// <summary>
     /// Builds the parachute prefab, whose animation moves it by (0, -1300) with a length of 12 and
     /// then calls Out; a second Animation on the "aircraft" child goes into ani_rotate.
     /// </summary>
@@ -316,6 +394,33 @@
         parachute.ani.onEnd = "Out";
         parachute.ani_rotate = Obj("aircraft", o.transform).AddComponent<Animation>();
         return o;
+    }
+
+    /// <summary>
+    /// Builds the tutorial's finger, over the first wheel of the first line, with its tip. The
+    /// finger starts inactive.
+    /// </summary>
+    static void BuildGuide(Transform canvas, float top)
+    {
+        GameObject guideObj = Obj("guide", canvas, -330, top - 200);
+        Guide guide = guideObj.AddComponent<Guide>();
+        GameObject finger = Obj("finger", guideObj.transform);
+        guide.finger = finger;
+        FingerAnimation fingerAnimation = finger.AddComponent<FingerAnimation>();
+        fingerAnimation.img = finger.AddComponent<Image>();
+        GameObject tip = Obj("tip", finger.transform, 0, 120);
+        tip.AddComponent<GuideTip>().txt = tip.AddComponent<Text>();
+        finger.SetActive(false);
+    }
+
+    static void BuildRandomEvent(Transform canvas, RandomEventPanel randomEventPanel)
+    {
+        RandomEvent randomEvent = Obj("RandomEvent", null).AddComponent<RandomEvent>();
+        randomEvent.canvas = canvas;
+        randomEvent.panel = randomEventPanel;
+        // The parachute prefab is built here under the hidden holder and handed to RandomEvent
+        // with the canvas and the random-event panel.
+        randomEvent.Parachute = BuildParachutePrefab();
     }
 
     /// <summary>
